The nearest-player choice in TargetSync is written twice, and the two copies have drifted into different shapes. The enemy sweep treats our own player as a special case ahead of the partner loop. The sky-rocket patch has its own hand-rolled nearest search. The questions of which body belongs to the revival stand-in, which slot owns a target body, and whether a slot is live are also spelled out separately in several places. Please fold these into one consistent path while keeping current behaviour exactly: same picks, same tie order, same switching bias and same rocket targets.

TargetSync answers the same few questions in several places, each time in its own words. The first is which slot a rigidbody belongs to. SlotOfTarget loops over targets and returns the index. IsOurBody runs the identical loop but only wants a yes or no.

The second is whether a rigidbody is the revival stand-in. SlotOfTarget builds a local from StandIn.Active and StandIn.Player and compares against its specRigidbody. IsOurBody spells out the same three conditions again on one line.

The third is whether a partner slot can be aimed at right now. Update reads active[held]. ReapplyOverrides checks pick.Value != Me and active[pick.Value] before taking targets[pick.Value]. The sky-rocket prefix requires BodyOf(i) and active[i] together.

The largest duplication is the nearest-player search itself. Update handles our player in a separate branch guarded by meValid and held != Me, then loops the partner slots. It uses a threshold that is biased for the held target and plain for everyone else, plus a MaxValue escape for when nothing valid was held. BeforeSkyRocket does its own nearest search: our player first if valid, then every live slot with a strict less-than.

Read carefully, these are the same rule. The rocket is an enemy that holds nothing. When the held distance is MaxValue, the first valid candidate always wins, and after that the plain comparison applies. That is exactly what the rocket loop does.

So I want one search that both callers use. It takes a point, the held pick, whether our player counts and our player's position. It walks the candidates in the existing order: Me first, then slots 0 upward. A distance helper returns MaxValue for anything that cannot be aimed at. That covers our player while not valid, a slot without a live body, the Bot sentinel, and a new NoPick sentinel for "nothing held".

A candidate is taken when its distance is finite and either nothing finite is held yet, or it beats the threshold. The threshold is bestDist times SwitchBias while the held pick is still best, and plain bestDist otherwise. Because every real candidate has a finite distance, this matches the old "dist < threshold or (bestDist is MaxValue and dist < MaxValue)" test. The old special-cased Me branch also falls out of it. That branch only ever ran with a held slot, whose distance is finite, so it was just the biased test, which is what the uniform loop applies to Me as the first candidate. The Update loop body then shrinks to three steps: read the held pick, reset it to Me when it has no live body, and store the result of the search.

I considered putting the rocket's validity rules into the shared search, but the two callers really do judge our player differently. The sweep's meValid checks healthHaver for null. The rocket checks healthHaver.IsDead directly and also requires a specRigidbody, since it needs a body to assign as Target. Passing meValid in as a parameter keeps each caller's rule exactly as it is, without folding two subtly different predicates into one.

For the slot side I add a LiveBody helper: active[slot] plus BodyOf(slot), with a range check so the Me, Bot and NoPick sentinels simply come back null. Update and ReapplyOverrides used to test only active. BodyOf additionally insists that the object exists, is active in the hierarchy and that the body is enabled. Right after a successful PlaceBody all of that holds, so in the sweep the extra checks change nothing.

In ReapplyOverrides, which Force can also reach between frames, a destroyed body already compared equal to null under the old code. That sent the enemy down the release branch, and it still does. The range check also lets ReapplyOverrides drop its explicit pick.Value != Me guard. Likewise, Update's "held == Bot or inactive slot" reset becomes "held != Me and no live body". This is the same set of cases, because LiveBody(Bot) is null.

The Bot case in ReapplyOverrides I deliberately leave as it is. It asks only for StandIn.Player, not StandIn.Active. Routing it through an Active-checking helper would change what an enemy is pointed at in the window between the stand-in going inactive and the next sweep. That is a behaviour change this cleanup should not make.

The stand-in and slot lookups become two small helpers. StandInBody returns the stand-in's specRigidbody while it is active. PartnerSlotOf returns the slot whose target body this is, on or off, or Protocol.NoSlot. It guards against a null body so that a null slot entry can never match a null argument. SlotOfTarget becomes "stand-in body gives StandIn.Slot, otherwise PartnerSlotOf". IsOurBody becomes a single expression. Both callers already know their body is non-null, and comparing a non-null body against a null StandInBody is simply false, which matches the old guarded comparisons.

Two worked cases. First, an enemy holds slot 1 at distance 10 while our valid player stands 7.5 away. Under the old code the meValid branch compares 7.5 against 10 times 0.8, which is 8, and switches to Me. In the new search Me is the first candidate, best is still the held slot, the threshold is 8, and 7.5 wins as well. If another partner were at 7.9 it would be tested after Me against the plain 7.5 and lose, just as before.

Second, a sky rocket with no target, our player valid at 6, and slot 2 live at 4. The old loop starts with our body at 6 and replaces it with slot 2 because 4 is less than 6. The new search holds NoPick with distance MaxValue, takes Me at 6 as the first finite candidate, then slot 2 at 4 under the plain comparison. It returns slot 2, and LiveBody(2) is the target. With our player dead and no live slot, the search returns NoPick, LiveBody(NoPick) is null, and the rocket is destroyed exactly as before.

Callers elsewhere only use SlotOfTarget, Force, BodyOf, PartnerBody, Init and Update. None of those change signature or result. I keep the existing comments that explain the MaxValue test and the per-enemy store, moving them to wherever that logic now lives, and I drop the rocket's BodyOf-and-active comment because LiveBody now documents it.

A test should pin down four things. The held target should survive a rival at 8.1 but not one at 7.9 when it is 10 away. With no valid held pick, the first live candidate should be taken regardless of distance. A rocket should choose the plain nearest and be destroyed when there is nobody. IsOurBody and SlotOfTarget should still recognise both the stand-in body and a target body for a slot that is currently off.

@@ -28,6 +28,10 @@
         private const int Me = -1;
         private const int Bot = -2;
         /// <summary>
+        /// Sentinel for no pick at all, as held by a sky rocket without a target.
+        /// </summary>
+        private const int NoPick = -3;
+        /// <summary>
         /// Seconds a forced pick overrides the nearest-player choice, measured on the real-time
         /// clock.
         /// </summary>
@@ -70,19 +74,11 @@
                 return session.LocalSlot;
             }
             // The revival stand-in counts as its slot.
-            PlayerController standIn = StandIn.Active ? StandIn.Player : null;
-            if (standIn != null && body == standIn.specRigidbody)
+            if (body == StandInBody())
             {
                 return StandIn.Slot;
             }
-            for (int i = 0; i < targets.Length; i++)
-            {
-                if (targets[i] == body)
-                {
-                    return i;
-                }
-            }
-            return Protocol.NoSlot;
+            return PartnerSlotOf(body);
         }
 
         // Aims an enemy at one slot for a moment, overriding nearest-player
@@ -153,24 +149,41 @@
             get { return BodyOf(session != null ? session.From : Me); }
         }
 
+        // The body of a slot that was placed in this frame's Update and is still
+        // up; BodyOf and active together require it to exist, be enabled and be
+        // placed. Null for the Me, Bot and NoPick sentinels.
+        private static SpeculativeRigidbody LiveBody(int slot)
+        {
+            return slot >= 0 && slot < active.Length && active[slot] ? BodyOf(slot) : null;
+        }
+
+        // The revival stand-in's body while the stand-in is active, else null.
+        private static SpeculativeRigidbody StandInBody()
+        {
+            PlayerController standIn = StandIn.Active ? StandIn.Player : null;
+            return standIn != null ? standIn.specRigidbody : null;
+        }
+
+        // The slot whose target body this is, whether on or off, or NoSlot.
+        private static int PartnerSlotOf(SpeculativeRigidbody body)
+        {
+            if (body == null)
+            {
+                return Protocol.NoSlot;
+            }
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (targets[i] == body)
+                {
+                    return i;
+                }
+            }
+            return Protocol.NoSlot;
+        }
+
         private static bool IsOurBody(SpeculativeRigidbody body)
         {
-            if (body == null)
-            {
-                return false;
-            }
-            if (StandIn.Active && StandIn.Player != null && body == StandIn.Player.specRigidbody)
-            {
-                return true;
-            }
-            for (int i = 0; i < targets.Length; i++)
-            {
-                if (targets[i] == body)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return body != null && (body == StandInBody() || PartnerSlotOf(body) != Protocol.NoSlot);
         }
 
         public static void Init(NetSession netSession, Harmony harmony)
@@ -247,47 +260,17 @@
                     chasing[enemy] = forcedWant;
                     continue;
                 }
-                Vector2 ePos = enemy.CenterPosition;
                 int held = chasing.TryGetValue(enemy, out int previous)
                     ? previous
                     : Me;
-                if (held == Bot || (held != Me && !active[held]))
+                // A stand-in pick or a slot without a live body falls back to Me.
+                if (held != Me && LiveBody(held) == null)
                 {
                     held = Me;
-                }
-                float heldDist = held == Me
-                    ? (meValid ? Vector2.Distance(ePos, mePos) : float.MaxValue)
-                    : Vector2.Distance(ePos, centers[held]);
-                int best = held;
-                float bestDist = heldDist;
-                if (meValid && held != Me)
-                {
-                    float meDist = Vector2.Distance(ePos, mePos);
-                    if (meDist < bestDist * SwitchBias)
-                    {
-                        best = Me;
-                        bestDist = meDist;
-                    }
-                }
-                for (int i = 0; i < targets.Length; i++)
-                {
-                    if (active[i] && i != held)
-                    {
-                        float dist = Vector2.Distance(ePos, centers[i]);
-                        // Because MaxValue times 0.8 is still huge, the second test ensures the
-                        // first valid candidate is taken when nothing valid was held. Only the held
-                        // target gets the bias; other candidates just have to be nearer.
-                        if (dist < (best == held ? bestDist * SwitchBias : bestDist)
-                            || (bestDist == float.MaxValue && dist < bestDist))
-                        {
-                            best = i;
-                            bestDist = dist;
-                        }
-                    }
                 }
                 // Picks are stored for every swept enemy even when unchanged, so ReapplyOverrides
                 // sees them all.
-                chasing[enemy] = best;
+                chasing[enemy] = Nearest(enemy.CenterPosition, held, meValid, mePos);
             }
             ReapplyOverrides();
         }
@@ -352,7 +335,7 @@
                 }
                 SpeculativeRigidbody want = pick.Value == Bot
                     ? (StandIn.Player != null ? StandIn.Player.specRigidbody : null)
-                    : pick.Value != Me && active[pick.Value] ? targets[pick.Value] : null;
+                    : LiveBody(pick.Value);
                 if (want != null)
                 {
                     if (enemy.OverrideTarget != want)
@@ -393,6 +376,48 @@
             }
             chasing.Clear();
             forced.Clear();
+        }
+
+        // The nearest of our player and the live partner bodies to a point,
+        // tried in that order. Only the held pick gets the bias: a rival must be
+        // nearer than SwitchBias times its distance, while later rivals just have
+        // to beat the best so far. With nothing valid held (NoPick, or Me while
+        // not valid) the first available candidate is taken; NoPick comes back
+        // when there is none.
+        private static int Nearest(Vector2 from, int held, bool meValid, Vector2 mePos)
+        {
+            int best = held;
+            float bestDist = DistanceTo(held, from, meValid, mePos);
+            for (int pick = Me; pick < targets.Length; pick++)
+            {
+                if (pick == held)
+                {
+                    continue;
+                }
+                float dist = DistanceTo(pick, from, meValid, mePos);
+                // Because MaxValue times 0.8 is still huge, the MaxValue test ensures the first
+                // valid candidate is taken when nothing valid was held.
+                if (dist < float.MaxValue
+                    && (bestDist == float.MaxValue
+                        || dist < (best == held ? bestDist * SwitchBias : bestDist)))
+                {
+                    best = pick;
+                    bestDist = dist;
+                }
+            }
+            return best;
+        }
+
+        // Distance from a point to a pick, or MaxValue when the pick has nothing
+        // to aim at: our player while not valid, a slot without a live body, the
+        // stand-in and NoPick.
+        private static float DistanceTo(int pick, Vector2 from, bool meValid, Vector2 mePos)
+        {
+            if (pick == Me)
+            {
+                return meValid ? Vector2.Distance(from, mePos) : float.MaxValue;
+            }
+            return LiveBody(pick) != null ? Vector2.Distance(from, centers[pick]) : float.MaxValue;
         }
 
         private static void ListRoomEnemies(PlayerController me)
@@ -423,30 +448,11 @@
                 return true;
             }
             Vector2 rocket = __instance.transform.position;
-            SpeculativeRigidbody chosen = null;
-            float bestDist = float.MaxValue;
             PlayerController primary = GameManager.HasInstance ? GameManager.Instance.PrimaryPlayer : null;
-            if (primary != null && !primary.IsGhost && !primary.healthHaver.IsDead && primary.specRigidbody != null)
-            {
-                chosen = primary.specRigidbody;
-                bestDist = Vector2.Distance(rocket, primary.CenterPosition);
-            }
-            for (int i = 0; i < targets.Length; i++)
-            {
-                SpeculativeRigidbody body = BodyOf(i);
-                // BodyOf and active together require the body to exist, be enabled and be placed
-                // this frame.
-                if (body == null || !active[i])
-                {
-                    continue;
-                }
-                float dist = Vector2.Distance(rocket, centers[i]);
-                if (dist < bestDist)
-                {
-                    chosen = body;
-                    bestDist = dist;
-                }
-            }
+            bool primaryValid = primary != null && !primary.IsGhost && !primary.healthHaver.IsDead && primary.specRigidbody != null;
+            // Nothing is held, so the plain nearest living player wins.
+            int pick = Nearest(rocket, NoPick, primaryValid, primaryValid ? primary.CenterPosition : Vector2.zero);
+            SpeculativeRigidbody chosen = pick == Me ? primary.specRigidbody : LiveBody(pick);
             if (chosen != null)
             {
                 __instance.Target = chosen;
